An activation cycle can only answer when the next single unit is due and move its record on by one activation. When a lot of time passes between two looks, for instance after the game has been closed, several activations may have fallen due, and there is no way to ask for all of them at once. We want to bring a record up to a given moment in one go, learn how many activations happened, respect a limit set by the caller, and keep the partly elapsed wait. Existing estimates and single-step updates must give the same results as today.

Today the class offers two halves of a step. CalculateNextEstimatedStorageFillTime looks at the record and returns one timestamp, the start plus a scaled delay minus the time already spent. UpdateActivationCycleData calls MoveToNext once. Nothing joins them over a longer stretch, so a caller who comes back late either credits one activation and loses the rest, or writes the loop itself and has to know how start and spent time carry over from one wait to the next.

That carry-over is the part that is easy to get wrong. Once an activation has happened, the next wait begins at the moment it fell due, not at the moment somebody noticed, and the time already spent belongs only to the first wait. These rules follow from the formula here, so the loop belongs beside it rather than in each caller.

I want the choice of delay in one place. The present method repeats the same sum three times, differing only in which of firstCycleStartDelay, activationDelay and delayBetweenCycles it scales. A private GetNextDelay can make that choice and do the rounding, and both the estimate and the new CatchUp can use it. The arithmetic keeps its types: a long times a float, then Math.Ceiling, then a cast to long. The estimate therefore gives what it gives now, including long.MaxValue when CanStillActivate says no.

The loop could instead call the public estimate and compare its result with the current time. That works until long.MaxValue has to be told apart from a real timestamp, so I prefer to test CanStillActivate directly in the loop condition. A closed formula that divides the elapsed time by a cycle's length is the other candidate. It would be quicker over very long spans, but it would have to set the record to an arbitrary position, while the only way of advancing it here is MoveToNext. Walking step by step also keeps the record's own rules in charge of when a cycle ends.

Unbounded cycles need care. Some items are defined with a cycle count of -1, which probably means they never run out, and an item with short delays could then owe a great many activations after a long absence. The caller passes maxActivations, most likely derived from the free storage, and the loop never goes beyond it. The same limit guarantees an end if the delays in use are zero, because then time alone would never stop the loop. A limit of zero or less leaves the record untouched and returns zero.

The method also has to hand back where the wait still running began. I start nextStartTimestamp at calculationStartTimestamp minus timeAlreadySpend and move it to each due time in turn. The caller can then always pass it to the estimate with zero time spent, whether or not anything activated. The alternative is to return a start and a spent value separately, which brings back the bookkeeping I want to take away from callers.

Take an item with a first delay of 500, six activations per cycle, 500 between them, 50000 between cycles and a count of -1. With a fresh record, start 0, nothing spent and a factor of 1, the present estimate is 500, and that is all one call can tell at time 60000. Provided MoveToNext returns the in-cycle count to zero after the sixth activation, CatchUp with a limit of 20 finds activations at 500 to 3000 and again at 53000 to 55500. It returns 12 with nextStartTimestamp 55500, and the next estimate is 105500. With a limit of 10 it stops at 54500.

For a case where nothing is due, take a first delay of 500, start 1000 and 200 already spent. The estimate is 1300 now and stays 1300. CatchUp to 1200 returns 0 and gives 800 as the next start, and an estimate from 800 with zero spent is again 1300. A due time exactly equal to currentTimestamp counts as reached, since the loop breaks only when it is later.

Tests should pin both examples, the exact boundary, the limit, and a record that runs out before the span does. A comparison with repeated manual steps would guard the shared delay choice. One boostFactor covers the whole span, so a caller whose boost ends midway has to treat the parts separately. If callers hold the cycle through an interface, that type must gain the method before they can use it, which still has to be checked. The comment on who advances the record needs to mention the new path too.

@@ -1,7 +1,8 @@
 /*
  * Works out when the next activation unit should land in storage, using fixed delays set per
  * instance; the activation side of SpawnCycle. The caller owns the ActivationCycleData record:
- * CalculateNextEstimatedStorageFillTime only reads it and UpdateActivationCycleData advances it.
+ * CalculateNextEstimatedStorageFillTime only reads it, UpdateActivationCycleData advances it by one
+ * activation and CatchUp by every activation that fell due in a span of time.
  */
 using System;
 
@@ -28,8 +29,8 @@
 	public ActivationCycleData GetInitialActivationCycleData() => new ActivationCycleData();
 
 	/// <summary>
-	/// Picks the first, in-cycle or between-cycle delay from the record, scales it by boostFactor,
-	/// rounds up and subtracts the time already spent; long.MaxValue once no cycle is left.
+	/// Adds the delay the record asks for next, scaled by boostFactor, to calculationStartTimestamp
+	/// and subtracts the time already spent; long.MaxValue once no cycle is left.
 	/// </summary>
 	public long CalculateNextEstimatedStorageFillTime(long calculationStartTimestamp, long timeAlreadySpend,
 		ActivationCycleData activationCycleData, float boostFactor)
@@ -39,23 +40,60 @@
 			return long.MaxValue;
 		}
 
+		return calculationStartTimestamp + GetNextDelay(activationCycleData, boostFactor) - timeAlreadySpend;
+	}
+
+	/// <summary>
+	/// Picks the first, in-cycle or between-cycle delay from the record, scales it by boostFactor
+	/// and rounds up. Does not check whether a cycle is left.
+	/// </summary>
+	private long GetNextDelay(ActivationCycleData activationCycleData, float boostFactor)
+	{
 		if (activationCycleData.HasNotActivatedAnythingYet())
 		{
-			return calculationStartTimestamp + (long)Math.Ceiling(firstCycleStartDelay * boostFactor) -
-			       timeAlreadySpend;
+			return (long)Math.Ceiling(firstCycleStartDelay * boostFactor);
 		}
 
 		if (activationCycleData.GetActivationInCurrentCycle() > 0)
 		{
-			return calculationStartTimestamp + (long)Math.Ceiling(activationDelay * boostFactor) - timeAlreadySpend;
+			return (long)Math.Ceiling(activationDelay * boostFactor);
 		}
 
-		return calculationStartTimestamp + (long)Math.Ceiling(delayBetweenCycles * boostFactor) - timeAlreadySpend;
+		return (long)Math.Ceiling(delayBetweenCycles * boostFactor);
 	}
 
 	public void UpdateActivationCycleData(ActivationCycleData activationCycleData)
 	{
 		activationCycleData.MoveToNext(activationAmountInCycle);
+	}
+
+	/// <summary>
+	/// Advances the record past every activation due up to and including currentTimestamp, at most
+	/// maxActivations of them, and returns how many there were. Each wait starts where the one before
+	/// it ended. nextStartTimestamp is where the wait still running began: pass it to
+	/// CalculateNextEstimatedStorageFillTime with zero time spent.
+	/// </summary>
+	public int CatchUp(long calculationStartTimestamp, long timeAlreadySpend, long currentTimestamp,
+		int maxActivations, ActivationCycleData activationCycleData, float boostFactor,
+		out long nextStartTimestamp)
+	{
+		int activations = 0;
+		nextStartTimestamp = calculationStartTimestamp - timeAlreadySpend;
+
+		while (activations < maxActivations && activationCycleData.CanStillActivate(howManyCycles))
+		{
+			long fillTimestamp = nextStartTimestamp + GetNextDelay(activationCycleData, boostFactor);
+			if (fillTimestamp > currentTimestamp)
+			{
+				break;
+			}
+
+			UpdateActivationCycleData(activationCycleData);
+			nextStartTimestamp = fillTimestamp;
+			activations++;
+		}
+
+		return activations;
 	}
 
 	public long GetActivationDelay()
